Dropping several configuration files at once is refused, so a user moving a set of configurations must drop them one by one. Accept a drop of one or more configuration files, import them all and open the first that imports. A drop containing any other file type stays refused.

IsValidTransferData accepts a drop only when data.Uris.Count() == 1 and that single file has the configuration extension. OnDrop relies on that: it reads data.Uris[0], imports it and opens the result. The limit is therefore in both methods. Relaxing the check alone would be worse than today, because a drop of three files would be accepted and two of them silently ignored.

I want the check to ask for at least one URI and for every URI to carry the extension, and OnDrop to go through all of them. Requiring all rather than any keeps the answer honest: a configuration dropped together with a picture is still refused as a whole, not half handled. Opening each file in turn would also work, but every Open applies settings to the session, so the user would see each configuration flash past and end on the last. Importing everything and opening once avoids that, and the first file is the natural pick since it is the one used now.

Take a drop of A and B, both with the right extension. Today Count() is 2, so the check gives false; called directly, OnDrop would import and open only A. Afterwards the check gives true, both are imported and A is opened. With A alone, the check gives true and A is imported and opened, before and after. An empty URI list gives false both ways, which is why Any() has to stand beside All(), as All() alone is true for an empty list. The extension comparison stays case-sensitive.

Import probably gives null for a file that has the extension but is not a real configuration. In a mixed set the loop then moves on and opens the first good one. If nothing imports, the Open call fails on null just as the single-file call does now, and I leave that alone. Tests should pin down the two-file drop, the mixed-extension refusal, the empty list, and a bad first file followed by a good one.

@@ -292,10 +292,18 @@
         /// <param name="data"></param>
         public static void OnDrop(ITransferData data)
         {
-            // Only the first URI is used. IsValidTransferData is the check that requires exactly
-            // one.
-            string filePath = data.Uris[0].AbsolutePath;
-            Import(filePath).Open();
+            // Every dropped file is imported. Opening replaces the session settings, so only the
+            // first configuration that imports is opened.
+            SKDatabase firstImported = null;
+            foreach (Uri uri in data.Uris)
+            {
+                SKDatabase imported = Import(uri.AbsolutePath);
+                if (firstImported == null)
+                {
+                    firstImported = imported;
+                }
+            }
+            firstImported.Open();
         }
 
         /// <summary>
@@ -305,9 +313,10 @@
         /// <returns></returns>
         public static bool IsValidTransferData(ITransferData data)
         {
-            // Accepts only non-null data with exactly one URI whose extension equals the
-            // configuration file extension. The comparison is case-sensitive.
-            return data != null && data.Uris != null && data.Uris.Count() == 1 && System.IO.Path.GetExtension(data.Uris[0].AbsolutePath) == WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.FileUtils._xxx__x__x_xxxxx___x__x;
+            // Accepts only non-null data with at least one URI, where the extension of every URI
+            // equals the configuration file extension. The comparison is case-sensitive.
+            return data != null && data.Uris != null && data.Uris.Any()
+                && data.Uris.All(uri => System.IO.Path.GetExtension(uri.AbsolutePath) == WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.FileUtils._xxx__x__x_xxxxx___x__x);
         }
 
         /// <summary>
